The import info carries the schema version only as raw text. An importer that must behave differently for older and newer schema versions has to interpret that text itself, and a plain text comparison ranks 2.10 below 2.9. Importers should be able to ask the import info whether the import has at least a given major and minor schema version, with both compared as numbers. If no version is stated, the default schema version applies. They should also be able to tell an unreadable version from an old one. The version text and the existing constructors must keep working as they do today.

The import info is where an importer learns what it is reading, and the schema version is part of that. At present the constructor does `Version = version;`, and the comment above that line says that the string is stored without checking. The property hands the same string back, documented only as "Version of Import". So the version is known to the object, but its order relative to other versions is not.

That matters because a schema version is mostly useful in a comparison: does this file already have a feature that came with a certain version or not? With a bare string, each importer has to answer that itself. The obvious shortcut is to compare text, and this works only while every part has one digit. An ordinal comparison of "2.10" with "2.9" stops at the character after the dot, finds '1' below '9', and ranks 2.10 as the older version. "10.0" against "2.0" goes wrong in the same way.

I want the answer to come from the object that already holds the version. The constructor will read the major and minor numbers once, and a new method `IsVersionAtLeast(int major, int minor)` compares them as numbers: the major parts decide if they differ, otherwise the minor parts do. For "2.10" the fields hold 2 and 10, so `IsVersionAtLeast(2, 9)` is true and `IsVersionAtLeast(3, 0)` is false. For the default "2.0", `IsVersionAtLeast(2, 0)` is true and `IsVersionAtLeast(2, 1)` is false.

The `Version` property itself has to stay a string with exactly the content that was passed in. The library importer takes it into a string variable today, and it probably compares or reports that text. Changing the property's type would break that code, and normalising "2" to "2.0" could change a result there without anyone noticing. The numbers therefore go into two private fields beside the property, and the text is left alone.

The next question is what to do with text that is not a version. Throwing from the constructor would be the strict choice, but the version is not checked there today, so a caller that passes odd text gets an object and goes on. An exception would turn such an import into a failure, even where no importer cares about the version. I keep construction tolerant and record the outcome in a new property, `IsVersionReadable`. For "abc" the constructor still succeeds, `Version` still returns "abc", and `IsVersionReadable` is false.

`IsVersionAtLeast` then needs a defined answer for unreadable text, and I choose false. An importer that asks for a minimum version wants to know that a feature is certainly there, and unreadable text does not establish that. The drawback is that false alone does not distinguish an old file from a broken version. That is why `IsVersionReadable` is public: an importer that wants to reject or report such a file can check it first. The documentation of the return value names both cases.

A missing version is different from an unreadable one. The constructor comment says that `DEFAULT_SCHEMA_VERSION` is used when the file gives no version, and the shorter constructors already pass that constant. The full constructor, however, accepts null or an empty string and simply stores it. For the numeric reading I apply the same default in that case, so null counts as 2.0 while `Version` still returns null. The remark at the constant that 1.0 is the old version without the attribute leaves some room for doubt. Whether the code that reads the file passes "1.0" explicitly for such files still has to be checked. If it does, the numbers are right for them too.

For the reading itself, the framework's `System.Version` class comes to mind. It does not accept a lone major number such as "2", and it does accept three or four components, which the two-part comparison here would have to ignore silently. Its name also collides with the string property `Version` inside this class, so a static call such as `Version.TryParse` would need qualification. A small private helper that splits at the dot is easier to follow, and I can state its rules exactly: one or two parts, and a missing minor part counts as 0.

Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. This accepts digits only, so "-1.0", " 2.0" and "2." are all unreadable, and the regional settings of the engineering station have no influence. A number too large for an `int` also makes the version unreadable and does not raise an overflow exception. "2.0.1" is rejected because it has three parts, and I prefer that to guessing what a third part would mean.

Three comments have to change with this, one of them the summary of the `Version` property, which will point to `IsVersionAtLeast`. The constructor comment about storing the string without checking would no longer tell the whole story, so it now says that the text is kept as given and that the numbers are read separately. The `version` parameter documentation gets the expected form and says that null or empty means the default.

Tests should pin down the numeric order with 2.10 against 2.9 and with 10.0 against 2.0, and equality with the default version. They should also cover "2" read as 2.0, null and the empty string read as the default, and "abc", "2." and "2.0.1" reported as unreadable with every minimum-version query returning false. For each of these inputs a test should also assert that `Version` returns exactly the text that was passed in, because that is the guarantee existing importers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
@@ -15,12 +16,18 @@
         /// </summary>
         public const string DEFAULT_SCHEMA_VERSION = "2.0";
 
+        private const char VERSION_SEPARATOR = '.';
+
+        private readonly int m_VersionMajor;
+        private readonly int m_VersionMinor;
+
         /// <summary>
         /// Creates the Import Info for Xml Import
         /// </summary>
         /// <param name="data">Reader to get info from</param>
         /// <param name="mode">Kind of Import</param>
-        /// <param name="version">Version of Import</param>
+        /// <param name="version">Version of Import in the form major.minor; 
+        /// null or empty counts as DEFAULT_SCHEMA_VERSION in version queries</param>
         /// <param name="schemaValid">Flag if schema is valid</param>
         /// <param name="log">Log if ReadOnly Properties</param>
         /// <param name="importOptions">Import options</param>
@@ -37,9 +44,13 @@
 
             DataReader = data;
             Mode = mode;
-            // The version string is stored without checking; the shorter constructors pass
-            // DEFAULT_SCHEMA_VERSION, which is used when the file gives no version.
+            // The version string is stored exactly as given, even if it is not readable. The
+            // numbers for version queries are read separately; DEFAULT_SCHEMA_VERSION is used
+            // for them when the file gives no version. The shorter constructors always pass it.
             Version = version;
+            IsVersionReadable = TryReadVersion(
+                string.IsNullOrEmpty(version) ? DEFAULT_SCHEMA_VERSION : version,
+                out m_VersionMajor, out m_VersionMinor);
             // The shorter constructors pass false, so imports built through them are treated as
             // not having been schema-validated.
             SchemaValid = schemaValid;
@@ -79,9 +90,15 @@
         public XmlExportImportMode Mode { get; private set; }
 
         /// <summary>
-        /// Version of Import
+        /// Version of Import as given by the caller.
+        /// Use IsVersionAtLeast to compare versions, the text has no usable order.
         /// </summary>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// True if the version has the form major or major.minor, or if none was given
+        /// </summary>
+        public bool IsVersionReadable { get; private set; }
 
         /// <summary>
         /// Log for Specific UseCases
@@ -98,5 +115,46 @@
         /// </summary>
         public BlockInterfaceImportOptions ImportOptions { get; set; }
 
+        /// <summary>
+        /// Checks if the import has the given schema version or a newer one.
+        /// The parts are compared as numbers, so 2.10 is newer than 2.9.
+        /// </summary>
+        /// <param name="major">Major part of the required version</param>
+        /// <param name="minor">Minor part of the required version</param>
+        /// <returns>False if the version is older or not readable</returns>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (!IsVersionReadable)
+            {
+                return false;
+            }
+
+            if (m_VersionMajor != major)
+            {
+                return m_VersionMajor > major;
+            }
+            return m_VersionMinor >= minor;
+        }
+
+        private static bool TryReadVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            string[] parts = text.Split(VERSION_SEPARATOR);
+            if (parts.Length > 2 || !TryReadVersionPart(parts[0], out major))
+            {
+                return false;
+            }
+            // A missing minor part counts as 0
+            return parts.Length == 1 || TryReadVersionPart(parts[1], out minor);
+        }
+
+        private static bool TryReadVersionPart(string text, out int number)
+        {
+            // Digits only: no sign, no white space, independent of the regional settings
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
